On the hero detail page, a level-up button that cannot work gives no reason. If gold or the level-up item is short, the single level-up does nothing, and the cost figures look the same as when they are affordable. For resonance heroes both level-up buttons are gray and dead, so their existing message never appears. Make a short cost stand out in the figures, both on display and when pressed, and let resonance heroes' level-up buttons show that message without starting the press preview. The multi-level button should also stop sending requests the user can no longer afford. Leave the rank-up button as it is.

The single level-up handler wraps everything it does in one condition: gold must be enough and item 1 must be enough. When either test fails, the lambda simply ends. No message appears, no request goes out and nothing on the page moves. The comment above it says as much. To a player this looks the same as a broken button, and it happens in the most ordinary situation there is, running out of a currency.

The cost figures do not help either. The refresh writes the gold cost and the item cost into their texts through GetLargeNumDisplay and stops there. A cost of 150 looks the same whether the user holds 100 gold or 10,000. The page has both the cost and the wallet at hand when it draws, so it can show the difference before anyone presses anything.

The second silent case is resonance. Both level-up handlers already contain a branch that shows Local_CS_ZYY_240 for a resonance hero, so somebody meant the player to read it. But the refresh grays the visible button and also sets raycastTarget to false for such a hero, and the comment there states the consequence: clicks never reach the listener. The message exists and is effectively unreachable from the page.

The third gap is in the multi-level handler. It relies on the button being visible only when CanLevelUpMore passed at the last refresh and sends mode 1 without looking at the wallet. If gold has been spent since that refresh, the request still goes out for a batch the user cannot pay for. What the server does with it I would still have to check, but the page can tell beforehand and should treat it like the single button does.

For the cost feedback I prefer marking the texts over a popup message. A message would need a new localized string for each currency, and I have no key in this code that says "not enough gold". Coloring the figure that falls short points straight at the cause, needs no translation and is visible before the press. On a press I add a brief scale punch to the same figure, so that a click on an already red cost still gets a response.

The normal colors come from the texts themselves, read once in init right after LoadContent. Hard-coding white or some other value would overwrite whatever the prefab uses, and the two texts may not share a color, so I keep one field for each. init runs once per instance, and nothing has recolored the texts at that point, so the stored values are the prefab's.

Take a user with 100 gold and 40 of item 1, and a level that costs 150 gold and 30 items. Today both figures are drawn in their usual color, and a click evaluates the gold test as false and ends. With the new code the gold figure is red after the refresh while the item figure keeps its color. A click punches only the gold figure, CheckLevelUpCost returns false, and no request is sent. If both are short, both are marked, since the two results are now computed separately instead of the second being skipped when the first fails.

For the resonance hero the order of checks matters. If the cost check stayed first, a resonance hero with an empty wallet would get a punched gold figure, which suggests that more gold would solve it. It would not. So the handler checks IsResonance first, then the cost, then whether level + 1 is valid for the rank, and only then sends mode 0. For a hero that is not in resonance, the sequence after the cost check is the one that stands today, including the logged error for a level that needs a rank-up.

Letting raycasts through has a side effect that needs handling. The single button also has a press listener that casts UIHeroLevelUpBtnDownEvent with the hero, probably to preview the gain of the next level. For a resonance hero that press never arrives today, and once the button is clickable it would. I return early there, so the player gets the message and no preview of a level-up that will not happen. The release listener can stay, because it only casts the close message that the refresh also casts.

The rank-up image goes through the same gray-and-block code, but its situation differs. Nothing in these lines says which message would suit a blocked rank-up, and reusing the level-up key there would be a guess. So it stays gray and keeps refusing raycasts for resonance heroes. The three near-identical blocks become one helper with a parameter that says whether the button still accepts clicks, which makes that difference explicit. Hidden buttons are still skipped.

In numbers, for a resonance hero whose single button is visible, raycastTarget is false now and the tap is lost. Afterwards it is true, the material is still the gray one, and the tap shows Local_CS_ZYY_240 and returns. For a hero out of resonance, the material is null and raycastTarget is true under both versions, and the rank-up image gets exactly the values it gets now.

The multi-level handler fetches the batch cost for the hero's current level and _levelUpNum, then runs it through the same check. Say the batch costs 500 gold, the user had 600 at the last refresh and has 300 now. Today mode 1 is sent. With the new code the gold figure turns red, is punched, and the handler returns. When the refresh itself shows the batch button, the costs have just passed CanLevelUpMore, so it can restore both normal colors without testing again. That also clears a red left over from an earlier hero.

The animation needs care on repeated taps. Starting a second scale punch in the middle of the first would take the half-scaled size as its base, and the text could end up permanently larger or smaller. Each recoloring therefore first completes any running tween on both texts, which puts the scale back, and the refresh does the same when the hero changes. The punch lasts 0.3 seconds. If the page is destroyed inside that window, the tween library's safe mode probably covers it, and I want to confirm that the project leaves it on.

A check on this should pin down the four combinations of gold and item being short, with the right figure marked in each and a request sent only when both are covered. It should also cover a resonance hero with an empty wallet, who must see the message, no punch and no press event, and a switch from a short hero to an affordable one, which must bring back the prefab colors. UIHeroDetailWindow only sets the data, refreshes and opens the success page, and the signatures it uses for that do not change.

@@ -4,8 +4,9 @@
  * init once, which resolves child objects through LoadContent and wires click handlers. It then
  * stores the hero and calls RefreshAttributeBottomUI, which redraws skills, specialities, level
  * and rank, and engraving in that order. All refresh methods and click closures read the shared
- * _uiHeroInfo, so it must be set before any refresh or click. Clicks only send requests or open
- * windows, and nothing here updates the display again until RefreshAttributeBottomUI is called.
+ * _uiHeroInfo, so it must be set before any refresh or click. Clicks send requests, open windows
+ * or show why a level-up is refused. Apart from marking a cost that falls short on such a click,
+ * nothing here updates the display again until RefreshAttributeBottomUI is called.
  */
 using UnityEngine;
 using MMLib;
@@ -47,6 +48,16 @@
         /// near the end of the normal branch of RefreshRankLevelInfo.
         /// </summary>
         GameObject _finger;
+        /// <summary>
+        /// Colors of the two cost texts as the prefab sets them; init reads them, and they are put
+        /// back whenever the cost is covered.
+        /// </summary>
+        private Color _goldCostColor;
+        private Color _itemCostColor;
+        /// <summary>
+        /// Color of a cost text while the user holds less than that cost.
+        /// </summary>
+        private readonly Color _costShortColor = new Color(0.9f, 0.25f, 0.2f);
 
 
         //升星
@@ -103,6 +114,10 @@
         {
             LoadContent();
 
+            // Read before any refresh can recolor the texts.
+            _goldCostColor = _levelUpGoldCostValue.color;
+            _itemCostColor = _levelUpItemCostValue.color;
+
             _skills = _skillPanel.SetComponentsInChildren<UISkillItem>();
 
             for (int i = 0; i < _skills.Length; i++)
@@ -132,37 +147,40 @@
                 _specs[i].gameObject.SetActive(true);
 
 
-            // Single level-up: if gold or the item with id 1 falls short, it does nothing and
-            // shows no message. Otherwise it drops a level that is invalid for the current rank,
-            // blocks resonance heroes with a message, and requests the level-up with mode 0.
+            // Single level-up: a resonance hero only gets a message, whatever the user can afford.
+            // Otherwise a cost that falls short is marked on its text and nothing is sent. A level
+            // that is invalid for the current rank is dropped; the rest is requested with mode 0.
             UIEventListener.Get(_levelUpBtn.gameObject).OnClick = (a, b) =>
             {
+                if (_uiHeroInfo.UserData.IsResonance)
+                {
+                    UIUtil.ShowShortMessage(MMLib.LocalizationHelper.FormatString("Local_CS_ZYY_240"));
+                    return;
+                }
+
                 var heroLevelUpInfo = HUSingleton<HeroManager>.Instance.GetHeroLevelUpInfo(_uiHeroInfo.UserData.Level);
-                if (User.Me.IsGoldEnough(heroLevelUpInfo.GoldCost) && User.Me.IsItemEnough(1, heroLevelUpInfo.ItemCostNum))
-                {
-                    // Level + 1 must be valid for the current rank. If it is not, the hero needs a
-                    // rank-up instead, so the request is logged as an error and not sent.
-                    if (!HUSingleton<ActorConfigDataManager>.Instance.IsValidLevelAndRank(_uiHeroInfo.UserData.Level + 1,
-                        _uiHeroInfo.UserData.Rank))
-                    {
-                        MMLogger.LogError("异常的升级请求，此时应该已经需要升阶了");
-                        return;
-                    }
-
-                    if (_uiHeroInfo.UserData.IsResonance)
-                    {
-                        UIUtil.ShowShortMessage(MMLib.LocalizationHelper.FormatString("Local_CS_ZYY_240"));
-                        return;
-                    }
-
-                    CS2GSHandler.ReqHeroLevelUp(_uiHeroInfo.UserData.UserHeroId, 0);
-                }
+                if (!CheckLevelUpCost(User.Me.IsGoldEnough(heroLevelUpInfo.GoldCost), User.Me.IsItemEnough(1, heroLevelUpInfo.ItemCostNum)))
+                    return;
+
+                // Level + 1 must be valid for the current rank. If it is not, the hero needs a
+                // rank-up instead, so the request is logged as an error and not sent.
+                if (!HUSingleton<ActorConfigDataManager>.Instance.IsValidLevelAndRank(_uiHeroInfo.UserData.Level + 1,
+                    _uiHeroInfo.UserData.Rank))
+                {
+                    MMLogger.LogError("异常的升级请求，此时应该已经需要升阶了");
+                    return;
+                }
+
+                CS2GSHandler.ReqHeroLevelUp(_uiHeroInfo.UserData.UserHeroId, 0);
             };
 
             // Press and release go through the message system. Press casts an event that carries
             // the hero, and release casts the same close message that RefreshRankLevelInfo sends.
+            // A resonance hero cannot level up here, so its press casts nothing.
             UIEventListener.Get(_levelUpBtn.gameObject).OnDown = (a, b) =>
             {
+                if (_uiHeroInfo.UserData.IsResonance) return;
+
                 UIHeroLevelUpBtnDownEvent evt = new UIHeroLevelUpBtnDownEvent();
                 evt.heroData = _uiHeroInfo;
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, evt);
@@ -192,9 +210,9 @@
                 data.heroUserId = _uiHeroInfo.UserHeroId;
                 DQWindowManager.Instance.OpenWindow<UIHeroEngravingLevelUpPopup>(data);
             };
-            // Unlike the single button, this handler checks no costs; the button is visible only
-            // when CanLevelUpMore(_levelUpNum) passed at the last refresh. It still blocks
-            // resonance heroes and sends mode 1.
+            // The button is visible only when CanLevelUpMore(_levelUpNum) passed at the last
+            // refresh. Gold or items may have been spent since, so the batch cost is checked again
+            // before mode 1 is sent. Resonance heroes are blocked first.
             UIEventListener.Get(_levelUpMoreBtn.gameObject).OnClick = (a, b) =>
             {
                 if (_uiHeroInfo.UserData.IsResonance)
@@ -202,6 +220,11 @@
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_240"));
                     return;
                 }
+
+                var levelUpMoreInfo = HUSingleton<HeroManager>.Instance.GetHeroLevelUpInfoByUpNum(_uiHeroInfo.UserData.Level, _levelUpNum);
+                if (!CheckLevelUpCost(User.Me.Gold >= levelUpMoreInfo.GoldCost, User.Me.GetItemNum(levelUpMoreInfo.ItemCostId) >= levelUpMoreInfo.ItemCostNum))
+                    return;
+
                 CS2GSHandler.ReqHeroLevelUp(_uiHeroInfo.UserData.UserHeroId, 1);
             };
 
@@ -394,12 +417,15 @@
                     var levelUpMoreInfo = HUSingleton<HeroManager>.Instance.GetHeroLevelUpInfoByUpNum(curLevel, _levelUpNum);
                     _levelUpGoldCostValue.text = UIUtil.GetLargeNumDisplay(levelUpMoreInfo.GoldCost);
                     _levelUpItemCostValue.text = UIUtil.GetLargeNumDisplay(levelUpMoreInfo.ItemCostNum);
+                    // CanLevelUpMore has just passed, so both costs are covered.
+                    RefreshLevelUpCostColor(true, true);
                 }
                 else
                 {
                     var heroLevelUpCost = HUSingleton<HeroManager>.Instance.GetHeroLevelUpInfo(curLevel);
                     _levelUpGoldCostValue.text = UIUtil.GetLargeNumDisplay(heroLevelUpCost.GoldCost);
                     _levelUpItemCostValue.text = UIUtil.GetLargeNumDisplay(heroLevelUpCost.ItemCostNum);
+                    RefreshLevelUpCostColor(User.Me.IsGoldEnough(heroLevelUpCost.GoldCost), User.Me.IsItemEnough(1, heroLevelUpCost.ItemCostNum));
                 }
 
                 // The pointer shows only below level 20, when the hero is in the attack team and
@@ -416,24 +442,11 @@
                 
             }
             
-            // For a resonance hero, each visible button gets the gray material and stops receiving
-            // raycasts, so clicks never reach its listener. Hidden buttons keep their previous
-            // settings.
-            if (_rankUpImg.gameObject.activeSelf)
-            {
-                _rankUpImg.material = _uiHeroInfo.UserData.IsResonance ? GetGrayMat() : null;
-                _rankUpImg.raycastTarget = _uiHeroInfo.UserData.IsResonance == false;
-            }
-            if (_levelUpBtn.gameObject.activeSelf)
-            {
-                _levelUpBtn.material = _uiHeroInfo.UserData.IsResonance ? GetGrayMat() : null;
-                _levelUpBtn.raycastTarget = _uiHeroInfo.UserData.IsResonance == false;
-            }
-            if (_levelUpMoreBtn.gameObject.activeSelf)
-            {
-                _levelUpMoreBtn.material = _uiHeroInfo.UserData.IsResonance ? GetGrayMat() : null;
-                _levelUpMoreBtn.raycastTarget = _uiHeroInfo.UserData.IsResonance == false;
-            }
+            // For a resonance hero all three buttons turn gray. The level-up buttons still take
+            // clicks, because their listeners explain the block; the rank-up button does not.
+            RefreshResonanceState(_rankUpImg, false);
+            RefreshResonanceState(_levelUpBtn, true);
+            RefreshResonanceState(_levelUpMoreBtn, true);
 
             //刷新升星
 
@@ -447,6 +460,44 @@
             {
                 _ranks[i].gameObject.SetActive(i < curRankLevel);
             }
+        }
+        #endregion
+
+        #region 无法升级的提示
+        /// <summary>
+        /// Grays a visible button for a resonance hero. The button then receives raycasts only if
+        /// isClickable is true. A hidden button keeps its previous settings.
+        /// </summary>
+        private void RefreshResonanceState(Image button, bool isClickable)
+        {
+            if (!button.gameObject.activeSelf) return;
+
+            var isResonance = _uiHeroInfo.UserData.IsResonance;
+            button.material = isResonance ? GetGrayMat() : null;
+            button.raycastTarget = isClickable || isResonance == false;
+        }
+
+        /// <summary>
+        /// Colors each cost text by whether its cost is covered. A running punch is completed
+        /// first, so the text is back at its own scale.
+        /// </summary>
+        private void RefreshLevelUpCostColor(bool isGoldEnough, bool isItemEnough)
+        {
+            _levelUpGoldCostValue.transform.DOKill(true);
+            _levelUpItemCostValue.transform.DOKill(true);
+            _levelUpGoldCostValue.color = isGoldEnough ? _goldCostColor : _costShortColor;
+            _levelUpItemCostValue.color = isItemEnough ? _itemCostColor : _costShortColor;
+        }
+
+        /// <summary>
+        /// Returns true when both costs are covered; otherwise marks and punches each short one.
+        /// </summary>
+        private bool CheckLevelUpCost(bool isGoldEnough, bool isItemEnough)
+        {
+            RefreshLevelUpCostColor(isGoldEnough, isItemEnough);
+            if (!isGoldEnough) _levelUpGoldCostValue.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            if (!isItemEnough) _levelUpItemCostValue.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            return isGoldEnough && isItemEnough;
         }
         #endregion
 
